Clearing the fee table on a delivery order sets the order's delivery value to zero even when the order came from an online channel. Assigning a fee to the same order leaves that value alone and says so in a message. The total of an online order can therefore silently stop matching what was agreed online.

An online order should keep its delivery value in both cases, with the same message in the success response. Clearing a fee should also stop re-saving the customer's address, which has nothing to change. All other orders, failures and texts must behave as they do now.

ModificarTaxaEntrega handles two requests through one nullable argument. With a codTaxa it assigns a fee record to the order, and with null it clears the fee. The rule for online orders exists only in the first of these. There the code asks pedido.IsOnline(), skips the write to VALORENTREGA and sets the message "Valor não será alterado para pedidos online". The other branch writes Decimal.Zero to VALORENTREGA without asking anything about the order.

That is the whole cause. The question of whether this order's value may change is asked inside the branch that answers whether there is a fee. The two are independent: an order is online or not regardless of what the operator picks for the fee table. Because one sits inside the other, only three of the four combinations get the right treatment, and the existing message already states the rule without any exception for clearing.

Take an online order with VALORENTREGA 8.00 and call the method with codTaxa null. Today the value becomes 0, the delivery's fee code becomes null, and mensagem stays null, so nothing tells the operator that an amount from outside has just been dropped. With the new code AplicarValorEntrega sees an online order first, leaves 8.00 in place and returns the message. The fee code on the delivery is still cleared, which is what was asked for.

Now take an order that is not online, with fee code 5 whose VALOR is 12.50. Today VALORENTREGA becomes 12.50 and the code 5 goes onto the delivery and onto the linked address. The new code gives the same three writes and a null message. With null instead of 5, both versions put zero on the order and null on the delivery. The only combination whose stored value differs is the online order being cleared.

The smallest remedy is a second IsOnline() test in the else branch, with the message text repeated. I don't want that, because it leaves the rule in two places, which is how it came to be missing from one. Turning the decision around is better: first whether the order is online, and only then whether there is a fee record. That gives one condition chain with three outcomes and one copy of the text. It fits naturally in a private step that receives the order and an optional fee record.

Once the value decision stands alone, the rest of the method separates too. The order, the delivery and the fee record are each located or rejected, then the value, the delivery code and the address code are written. I use a null TAXAENTREGA to mean that the fee is being cleared. This is safe because a code that is given but matches nothing throws before any step receives it. So null can never mean a failed lookup by the time the value is decided.

The address deserves its own remark. At present it is fetched whenever the delivery has an address code, and Modify is called on it even when the fee is being cleared, although that branch assigns nothing to it. The write is pointless at best, and it probably marks the record as changed. I make the address step run only when there is a fee record. The address still keeps its previous fee code when a delivery is cleared, exactly as the method's description says today; it simply isn't read or saved.

I considered clearing the address code as well, for symmetry, and decided against it. The description states on purpose that the address keeps its code, presumably so that the next order to that address can start from the known fee. Changing that would alter later orders, which nobody is asking for here.

Failures have to come out as they do now. The lookups keep their order, with the order first, then the delivery, then the fee record, so a call with several wrong codes still reports the same one. Each uses RuleValidationException with PadraoRes.NaoLocalizado and the code. The fee lookup now formats the plain int rather than the nullable, which yields the same text: for code 99 both print 99. The present comment about RuleValidationException landing in the generic catch moves along with the order lookup.

VerificarNecessidadeColaborador performs the same two lookups, order and delivery, with the same exception and text. Since those lookups get a home of their own, it makes sense for this check to use them as well, rather than leaving a second copy beside them. Its decisions don't move: a delivery order still depends on RetornarTipoEntrega, and the delivery record is still fetched only for that type of order. For a missing order it throws the same exception from the same point in its sequence.

The edge cases around the address stay as they are when a fee is assigned. A null CODIGOENDERECO becomes 0 through GetValueOrDefault and the step returns without a lookup. A positive code whose record no longer exists gives a null ENDERECO and is quietly skipped, as today. I keep that leniency deliberately, because a vanished address shouldn't block a fee change on the order itself.

One thing remains to be checked outside this method. AtualizarValores runs after the records are modified, and I take it to total the order from the stored VALORENTREGA. If it instead derived the delivery value from the delivery's fee code, a cleared code could bring the zero back. I think that is unlikely, because online orders with a newly assigned fee already pass through the same call while keeping a value that differs from the fee's VALOR.

For callers, the signature and the response type are unchanged. The service factory creates the hub through CreateHubServiceInternal with VendaHubService as its type argument, and that needs nothing new since everything I introduce is private. What a caller can notice is that clearing an online order now succeeds with a message where there used to be none. A screen that already shows the message on assignment should probably show it here without further work.

Tests should cover the four combinations of online or not and fee or null, checking VALORENTREGA, the delivery's CODIGOTAXAENTREGA and the message in each. The online order with null is the one that fails today, expecting 8.00 and getting 0. Two more are worth having: clearing a fee must make no call to Modify on the address repository, and an unknown fee code must leave order, delivery and address unmodified while returning the not-found text. A pair of cases for the collaborator check, with a missing order and a missing delivery record, would pin down the shared lookups.

@@ -1,10 +1,11 @@
 /*
  * Delivery operations of the same hub service: updating a delivery's note and schedule, checking
  * its fee asynchronously, changing the fee table applied to an order, and deciding whether an
- * order needs a collaborator. Each method opens its own unit and disconnects it in finally. The
- * work goes either through the delivery or order services, or directly through the unit's
- * repositories. Only ModificarTaxaEntrega uses a transaction, committing when its response reports
- * success.
+ * order needs a collaborator. Each public method opens its own unit and disconnects it in finally;
+ * the private steps run on the unit they are given. The work goes either through the delivery or
+ * order services, or directly through the unit's repositories. Only ModificarTaxaEntrega uses a
+ * transaction, committing when its response reports success. Neither changing nor clearing the fee
+ * table alters the delivery value of an online order.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -109,16 +110,16 @@
         #region Modificar Motoboy
 
         /// <summary>
-        /// Sets or clears the fee table on a delivery order. With codTaxa, the fee record's code
-        /// goes onto the delivery and onto the linked address, if any. Without it, the order's
-        /// delivery value becomes zero and the delivery's fee code is cleared, while the address
-        /// keeps its code.
+        /// Sets or clears the fee table on a delivery order. With codTaxa, the fee record's value
+        /// goes onto the order, and its code onto the delivery and the linked address, if any.
+        /// Without it, the order's delivery value becomes zero and the delivery's fee code is
+        /// cleared, while the address keeps its code and is not saved. An online order keeps its
+        /// delivery value either way, and the success response carries a message saying so.
         /// </summary>
         public SingleResponse<string> ModificarTaxaEntrega(int codPedido, int? codTaxa)
         {
             SingleResponse<string> result = null;
             string transaction = null;
-            string mensagem = null;
             IUnitOptions options = null;
             try
             {
@@ -129,60 +130,23 @@
                 transaction = options.Unit.StartTransaction();
                 ValidarAlteracaoValoresInternal(options, codPedido);
 
-                PEDIDOS pedido = options.Unit.Pedido.Find(codPedido);
-                if (pedido == null)
-                {
-                    // RuleValidationException is not a ResponseException, so it lands in the
-                    // generic catch and is wrapped as a failed response.
-                    throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codPedido));
-                }
-                DELIVERY delivery = options.Unit.Delivery.Find(codPedido);
-                if (delivery == null)
-                {
-                    throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codPedido));
-                }
-                // A null address code becomes 0, which leaves endereco null and skips the address
-                // update.
-                int codEnderecoEntrega = delivery.CODIGOENDERECO.GetValueOrDefault();
-                ENDERECO endereco = null;
-                if (codEnderecoEntrega > 0)
-                {
-                    endereco = options.Unit.Endereco.Find(codEnderecoEntrega);
-                }
-
+                // The order, the delivery and the fee record are located before anything is
+                // changed. From here on, a null taxa means that the fee is being cleared.
+                PEDIDOS pedido = LocalizarPedidoOuFalhar(options, codPedido);
+                DELIVERY delivery = LocalizarDeliveryOuFalhar(options, codPedido);
+                TAXAENTREGA taxa = null;
                 if (codTaxa.HasValue)
                 {
-                    TAXAENTREGA taxaRecord = options.Unit.TaxaEntrega.Find(codTaxa.Value);
-                    if (taxaRecord == null)
-                    {
-                        throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codTaxa));
-                    }
-                    // Online orders keep their current delivery value and get an explanatory
-                    // message, but still receive the new fee code.
-                    if (!pedido.IsOnline())
-                    {
-                        pedido.VALORENTREGA = taxaRecord.VALOR;
-                    }
-                    else
-                    {
-                        mensagem = "Valor não será alterado para pedidos online";
-                    }
-                    delivery.CODIGOTAXAENTREGA = taxaRecord.CODIGO;
-                    if (endereco != null)
-                    {
-                        endereco.CODIGOTAXAENTREGA = taxaRecord.CODIGO;
-                    }
-                }
-                else
-                {
-                    pedido.VALORENTREGA = Decimal.Zero;
-                    delivery.CODIGOTAXAENTREGA = null;
-                }
-                options.Unit.Pedido.Modify(pedido);
+                    taxa = LocalizarTaxaOuFalhar(options, codTaxa.Value);
+                }
+
+                string mensagem = AplicarValorEntrega(options, pedido, taxa);
+                // Online orders also receive the new fee code, or lose the old one.
+                delivery.CODIGOTAXAENTREGA = taxa?.CODIGO;
                 options.Unit.Delivery.Modify(delivery);
-                if (endereco != null)
-                {
-                    options.Unit.Endereco.Modify(endereco);
+                if (taxa != null)
+                {
+                    AplicarTaxaEndereco(options, delivery, taxa);
                 }
 
                 // Totals are recomputed after the records are modified, so they include the new
@@ -219,6 +183,51 @@
         }
 
         /// <summary>
+        /// Saves the order with the delivery value that follows from the fee record, or zero when
+        /// taxa is null. An online order keeps its current value in both cases and the returned
+        /// message explains it; for any other order the message is null.
+        /// </summary>
+        private static string AplicarValorEntrega(IUnitOptions options, PEDIDOS pedido, TAXAENTREGA taxa)
+        {
+            string mensagem = null;
+            // Being online is checked first, so the rule holds with or without a fee record.
+            if (pedido.IsOnline())
+            {
+                mensagem = "Valor não será alterado para pedidos online";
+            }
+            else if (taxa != null)
+            {
+                pedido.VALORENTREGA = taxa.VALOR;
+            }
+            else
+            {
+                pedido.VALORENTREGA = Decimal.Zero;
+            }
+            options.Unit.Pedido.Modify(pedido);
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Saves the fee code on the address linked to the delivery. A delivery without an address,
+        /// or whose address no longer exists, is skipped without an error.
+        /// </summary>
+        private static void AplicarTaxaEndereco(IUnitOptions options, DELIVERY delivery, TAXAENTREGA taxa)
+        {
+            // A null address code becomes 0, which skips the address update.
+            int codEnderecoEntrega = delivery.CODIGOENDERECO.GetValueOrDefault();
+            if (codEnderecoEntrega <= 0)
+            {
+                return;
+            }
+            ENDERECO endereco = options.Unit.Endereco.Find(codEnderecoEntrega);
+            if (endereco != null)
+            {
+                endereco.CODIGOTAXAENTREGA = taxa.CODIGO;
+                options.Unit.Endereco.Modify(endereco);
+            }
+        }
+
+        /// <summary>
         /// Read-only check with no transaction. A Delivery order needs a collaborator only when its
         /// delivery type is RetiradaRestaurante, a Balcao order always does, and every other type
         /// gives false. A missing order or delivery record throws into the generic catch and yields
@@ -232,19 +241,11 @@
             try
             {
                 options = UnitUtils.Create(Logger, DbSettings);
-                PEDIDOS pedido = options.Unit.Pedido.Find(codPedido);
-                if (pedido == null)
-                {
-                    throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codPedido));
-                }
+                PEDIDOS pedido = LocalizarPedidoOuFalhar(options, codPedido);
                 PedidosTipo tipo = pedido.RetornarTipo();
                 if (tipo == PedidosTipo.Delivery)
                 {
-                    DELIVERY delivery = options.Unit.Delivery.Find(codPedido);
-                    if (delivery == null)
-                    {
-                        throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codPedido));
-                    }
+                    DELIVERY delivery = LocalizarDeliveryOuFalhar(options, codPedido);
                     EntregaTipos tipoEntrega = delivery.RetornarTipoEntrega();
                     necessita = tipoEntrega == EntregaTipos.RetiradaRestaurante;
                 }
@@ -269,6 +270,50 @@
                 options?.Disconnect();
             }
             return result;
+        }
+        #endregion
+
+        #region Localizar Registros
+        // RuleValidationException is not a ResponseException, so in the methods above it lands in
+        // the generic catch and is wrapped as a failed response.
+
+        /// <summary>
+        /// Finds the order or throws with the not-found text for its code.
+        /// </summary>
+        private static PEDIDOS LocalizarPedidoOuFalhar(IUnitOptions options, int codPedido)
+        {
+            PEDIDOS pedido = options.Unit.Pedido.Find(codPedido);
+            if (pedido == null)
+            {
+                throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codPedido));
+            }
+            return pedido;
+        }
+
+        /// <summary>
+        /// Finds the delivery record, which shares the order's code, or throws.
+        /// </summary>
+        private static DELIVERY LocalizarDeliveryOuFalhar(IUnitOptions options, int codPedido)
+        {
+            DELIVERY delivery = options.Unit.Delivery.Find(codPedido);
+            if (delivery == null)
+            {
+                throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codPedido));
+            }
+            return delivery;
+        }
+
+        /// <summary>
+        /// Finds the fee record or throws with the not-found text for the fee code.
+        /// </summary>
+        private static TAXAENTREGA LocalizarTaxaOuFalhar(IUnitOptions options, int codTaxa)
+        {
+            TAXAENTREGA taxa = options.Unit.TaxaEntrega.Find(codTaxa);
+            if (taxa == null)
+            {
+                throw new RuleValidationException(PadraoRes.NaoLocalizado.Format(codTaxa));
+            }
+            return taxa;
         }
         #endregion
     }
